The slideshow command only understands a single argument, and every image fades in, every previous image fades out and hide fades everything out over a fixed half second. Writers cannot make a dramatic slow reveal or a quick cut. Worse, a command with any other number of arguments, such as an image followed by a duration, silently does nothing and never finishes, so the dialogue stalls. The command should accept an optional fade length in seconds after the image address or after hide, defaulting to today's half second. A malformed command should report an error and let the dialogue continue.

Today the command handler reads `parameters` only when `parameters.Length == 1`. In that case the single value is either the literal `hide`, which tears everything down and calls `onComplete`, or an address passed to `LoadImage`. There is no else branch. A command with zero arguments, or with two or more, falls straight through the method without calling `onComplete`. Yarn waits on that callback before running the next line, so such a command freezes the conversation with no message in the log. That is the most serious gap, and it is exactly what a writer hits first when trying to pass a duration.

The duration itself is hard-coded in four places. `ResetCurrentImage` fades the outgoing image to 0 with `DOFade(0, 0.5f)`. `LoadImage` fades the incoming image to 1 with `DOFade(1, 0.5f)`, once in the cached branch and once in the freshly loaded branch. `DestroyAllImages` fades visible images out with `DOFade(0, 0.5f)` before destroying them. Since every transition uses the same literal, the right move is to thread one value through all of them rather than add a second path for "slow" images.

I want the command syntax to stay as close as possible to what scripts already use. So the duration is an optional second parameter: `<<slideshow intro>>` keeps working unchanged, and `<<slideshow intro 2>>` shows the intro image over two seconds. `hide` takes the same optional parameter, so `<<slideshow hide 0.2>>` clears the slideshow quickly. Named flags or a key=value form were an option, but a bare number is the simplest thing for a writer to type and matches how Yarn splits command words.

The half second becomes a named constant, `DefaultFadeDuration`, placed with the other fields. Both the command handler and the parser fall back to it. That keeps the current behaviour for every existing single-argument command: with no second word, `fadeDuration` is 0.5 and every tween gets exactly the value it gets today.

`ResetCurrentImage` gains a `fadeDuration` parameter and passes it to its `DOFade(0, ...)`. Its doc comment names the 0.5 s fade, so it has to be reworded to talk about the fade duration instead. `LoadImage` gains `fadeDuration` between the address and the callback, and hands it both to its own fade-in tweens and to the `ResetCurrentImage` calls in each branch. In that way the previous image and the new image cross-fade over the same length. A crossfade where one side runs half a second and the other two seconds would look broken, so the outgoing fade should follow the command too. The comment on the new image's starting alpha also says "over 0.5 s" and needs the same treatment.

`DestroyAllImages` likewise takes `fadeDuration` for its fade-out. Images that are already inactive are still destroyed at once, so the new value only affects the ones on screen. Its comment about fading out over 0.5 s gets updated to match.

These methods are all private and only reached through the command handler, so changing their signatures affects nothing outside this class. The public surface that tests and scene setup rely on stays put: `ImageContainer`, `IsSlideshowVisible` and the serialized fields are not renamed. As far as I know, the tests only wire those fields up by name.

Parsing lives in a small helper, `ParseFadeDuration`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Yarn scripts are written once and played on machines in any locale. With the default current culture, "1.5" would fail to parse, or be misread, on a system that uses a comma as the decimal separator. The invariant culture makes the script text mean the same thing everywhere.

The helper also rejects values that parse but make no sense as a duration. A negative number, NaN and infinity are all accepted by `TryParse` with `NumberStyles.Float`, and DOTween would do something odd or never complete with them. For any of those, or for text that is not a number at all, the helper logs an error naming the bad value and returns the default.

I chose to fall back rather than abort the command. A typo in the duration should not cost the writer the image. The log still tells them what went wrong, and the scene plays with the usual timing. Zero is allowed on purpose: a zero-length tween completes almost immediately, which gives an instant cut. It still runs through the same `OnComplete` path, so `onComplete` fires and the dialogue continues.

For the wrong argument count, the handler now checks for fewer than one or more than two parameters. It logs an error describing the expected form, calls `onComplete` and returns. This is the one change a caller notices beyond the new option. A command that used to hang the dialogue now logs and continues. I prefer that to a silent stall, because a stall gives the writer no clue at all, while the error points straight at the malformed line.

Some examples. For `<<slideshow intro 2>>`, the handler gets `["intro", "2"]`. Under the present lines `parameters.Length == 1` is false, nothing happens and the dialogue never resumes. Under the new lines `fadeDuration` is 2.0, the previous image fades out over 2 seconds and intro fades in over 2 seconds, and `onComplete` fires when that fade-in ends. For `<<slideshow intro>>` the behaviour is unchanged in both versions, with 0.5 s fades. For `<<slideshow intro fast>>` the new code logs "Invalid slideshow fade duration: fast" and shows intro with 0.5 s fades. For `<<slideshow hide 0.2>>`, today nothing happens and the dialogue hangs; afterwards the visible images fade out over 0.2 seconds and the command completes.

One edge case I leave as is: an image that is still fading out when it is shown again from the cache. Its earlier fade-out tween is not killed today either, and a different duration does not make that interaction new. It is a separate issue from this option.

A test should pin down several things. A single-argument show still completes after the default fade. A two-argument show completes and leaves the image at full alpha after the given duration. `hide` with a duration completes and leaves `IsSlideshowVisible` false. A non-numeric or negative duration still shows the image and logs an error. Zero arguments and three arguments both invoke the completion callback instead of leaving it pending. It would also be worth one case that runs under a comma-decimal culture to confirm "1.5" is read as one and a half seconds.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using Yarn.Unity;
 using UnityEngine.UI;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -20,6 +21,9 @@
 {
     public Transform ImageContainer;
 
+    // Fade length in seconds used when a slideshow command gives no duration.
+    private const float DefaultFadeDuration = 0.5f;
+
     private Image currentImage;
     private Tween currentImageFadeTween;
 
@@ -40,16 +44,16 @@
     }
 
     /// <summary>
-    /// targetImage captures the image because currentImage is cleared immediately, before the 0.5 s
-    /// linear fade completes and deactivates it.
+    /// targetImage captures the image because currentImage is cleared immediately, before the
+    /// linear fade of fadeDuration seconds completes and deactivates it.
     /// </summary>
-    private void ResetCurrentImage()
+    private void ResetCurrentImage(float fadeDuration)
     {
         if(currentImage != null)
         {
             var targetImage = currentImage;
 
-            currentImageFadeTween = currentImage.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            currentImageFadeTween = currentImage.DOFade(0, fadeDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if(targetImage != null)
                 {
@@ -62,7 +66,7 @@
         }
     }
 
-    private void LoadImage(string imageAddress, Action onComplete)
+    private void LoadImage(string imageAddress, float fadeDuration, Action onComplete)
     {
 
         // Each show raises the blocker and places the default dialogue container at its preset
@@ -81,12 +85,12 @@
             // fade-out would hide it again.
             if (currentImage != imagesDict[imageAddress])
             {
-                ResetCurrentImage();
+                ResetCurrentImage(fadeDuration);
             }
 
             currentImage = imagesDict[imageAddress];
             imagesDict[imageAddress].gameObject.SetActive(true);
-            imagesDict[imageAddress].DOFade(1, 0.5f)
+            imagesDict[imageAddress].DOFade(1, fadeDuration)
                 .OnComplete(() =>
                 {
                     onComplete();
@@ -130,10 +134,10 @@
 
                 img.sprite = sprite;
                 img.preserveAspect = true;
-                // Starts at alpha 0 so the fade below takes it from 0 to 1 over 0.5 s.
+                // Starts at alpha 0 so the fade below takes it from 0 to 1 over fadeDuration seconds.
                 img.color = new Color(1,1,1,0);
 
-                img.DOFade(1, 0.5f)
+                img.DOFade(1, fadeDuration)
                 .OnComplete(() =>
                 {
                     onComplete();
@@ -142,7 +146,7 @@
                 imagesDict.Add(imageAddress, img);
                 // Reset runs after the new image is cached but before currentImage is reassigned,
                 // so the previous image is the one faded out.
-                ResetCurrentImage();
+                ResetCurrentImage(fadeDuration);
                 currentImage = img;
 
             };
@@ -150,13 +154,13 @@
         }
     }
 
-    private void DestroyAllImages()
+    private void DestroyAllImages(float fadeDuration)
     {
         IsSlideshowVisible = false;
         foreach(var item in imagesDict)
         {
-            // Images already inactive are destroyed at once; visible ones fade out over 0.5 s
-            // first, and the null check skips an image destroyed during the fade.
+            // Images already inactive are destroyed at once; visible ones fade out over
+            // fadeDuration seconds first, and the null check skips an image destroyed during the fade.
             if (!item.Value.gameObject.activeInHierarchy)
             {
                 Destroy(item.Value.gameObject);
@@ -166,7 +170,7 @@
                 var targetImage = item.Value;
                 if (targetImage != null)
                 {
-                    targetImage.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                    targetImage.DOFade(0, fadeDuration).SetEase(Ease.Linear).OnComplete(() =>
                     {
                         if (targetImage != null)
                         {
@@ -202,21 +206,44 @@
 
     private void ShowSlideshowCommand(string[] parameters, Action onComplete)
     {
-        // Only a single parameter is handled; the literal hide tears down instead of loading an
-        // address.
-        if (parameters.Length == 1)
-        {
-            var imageAddress = parameters[0];
-            if (imageAddress == "hide")
-            {
-                DestroyAllImages();
-                onComplete();
-                return;
-            }
-
-            // wait for image then show
-            LoadImage(imageAddress, onComplete);
-        }
+        // The first parameter is an image address or the literal hide, which tears down instead
+        // of loading an address. An optional second parameter sets the fade length in seconds.
+        if (parameters.Length < 1 || parameters.Length > 2)
+        {
+            Debug.LogError("slideshow expects an image address or hide, optionally followed by a fade duration in seconds");
+            onComplete();
+            return;
+        }
+
+        var fadeDuration = DefaultFadeDuration;
+        if (parameters.Length == 2)
+        {
+            fadeDuration = ParseFadeDuration(parameters[1]);
+        }
+
+        var imageAddress = parameters[0];
+        if (imageAddress == "hide")
+        {
+            DestroyAllImages(fadeDuration);
+            onComplete();
+            return;
+        }
+
+        // wait for image then show
+        LoadImage(imageAddress, fadeDuration, onComplete);
+    }
+
+    private float ParseFadeDuration(string value)
+    {
+        // Invariant culture keeps "1.5" meaning one and a half seconds whatever the player's locale.
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var duration)
+            && !float.IsNaN(duration) && !float.IsInfinity(duration) && duration >= 0)
+        {
+            return duration;
+        }
+
+        Debug.LogError("Invalid slideshow fade duration: " + value);
+        return DefaultFadeDuration;
     }
 
     public class SlideshowData
